The skill upgrade panel contradicts itself. A transfer level the player has not reached is shown in red, yet the upgrade button stays live. A skill at its top level still lists needs, and an unmet one turns on the grey button alongside the max label.

The button should be grey whenever the player level, qexp or transfer level falls short, whether or not that need has a label assigned. At the top level all four need lines should show the existing "null" text, with no grey button. Refreshing a skill with no configured next level should leave the next-level description empty. The required skill stays informational.

The panel decides whether a skill can be raised through one integer, _check. SetSkillDate sets it to 0, the player-level and qexp setters each decrement it when the player falls short, and _setBtn greys the button when it is below zero. The verdict is therefore a side effect of writing labels, and it depends on which setters run and in what order.

The transfer level shows the cost of that. _setNeedCarrlvl compares characterInfo.carrlvl with the need and picks red or green, but it never touches _check. It could not help if it did, because SetSkillDate calls it after _setBtn. The player sees a red condition next to a button that invites a click, and the request presumably gets refused further along. The existing comment states that this need only changes the colour, so I treat the new greying as a deliberate change of behaviour.

A concrete case: skill level 5, needs of player level 30, 300 qexp and transfer level 3, and a player at level 35 with 500 qexp and transfer level 2. Under the present code the first two checks pass, _check stays 0, the UIButton is enabled and the grey button is off, while the transfer line carries the red prefix. Under the new code the verdict holds the transfer-level flag, so the UIButton is disabled, the grey button is on and the line is still red.

The second weakness is the top level. _setBtn treats a nonzero level of at least 20 plus limitAddNum as finished, hides the upgrade button and shows MaxLabel. The need lines know nothing of this. With limitAddNum at 0, a skill at level 20, needs of 0 and a player holding 120 qexp, the panel reads "0" for the player level and "120/0" in green for qexp. Those are conditions for a step nobody can take.

It gets worse if the data passed in carries a real need at that level. With 300 qexp required and 120 held, _check drops to -1 and GreyupgradeBtn is activated; the last branch then hides upgradeBtn and shows MaxLabel, but leaves GreyupgradeBtn on. Whether the two overlap on screen depends on the scene layout, which still has to be checked, but the state is wrong either way. With the new code nothing is judged at the top level, so the grey button goes off and only the max label remains.

My approach is to judge first and draw afterwards. SetSkillDate works out whether the level is the top one and which needs are unmet before any label is touched, and keeps both answers in fields. The setters and _setBtn only read them. That removes the ordering rule the header comment has to spell out today, and it gives the transfer level the same weight as the other two.

The smaller alternative is to decrement _check in _setNeedCarrlvl and move that call above _setBtn. That fixes the first example, but the verdict would still live inside label code, a later reshuffle of the calls could break it again without any sign, and the top level would need its own exception in several setters. I prefer a set of flags to a count because each setter has to know whether its own need failed in order to choose its colour, and a count cannot tell it that.

Separating the judgement from the labels has one consequence worth naming. Today the player-level and qexp checks sit inside null guards on their labels, so a scene with NeedQEXP unassigned never greys the button for missing qexp. After the change the need counts regardless of the label. I think that is right, since a missing label should not make a skill look affordable, but a scene that leaves one of these labels empty will behave differently.

The comparisons themselves stay as they are. Player level and qexp fail only when the need is strictly greater than what the player has, so equality passes and a need of 0 always passes. The transfer level fails only when the need is nonzero and the player's value is below it, the exact complement of the present test for green. The colours also stay: red for unmet, no prefix for a met player level, green for met qexp and transfer level.

The required skill remains outside the verdict. Judging it means knowing which level of that skill the player has learned, and NeedShowInfo carries only the required id and level. That lookup probably belongs with the player's skill data in PlayerSkills, and guessing at it here could lock a button that should work. I say so in the comment on the flags so that the omission reads as a decision.

For the top level I reuse the "null" entry of the "newpanel" table, which the required-skill and transfer-level lines already show when they have no need. All four lines then say the same thing and no new table entry is needed. The threshold expression is the one _setBtn uses now, including the rule that level 0 is never finished, because level 0 means the skill is not yet learned and the button must offer learning it.

RefreshPanel has a related gap. It builds the next-level description even when the config has no entry for that level, while the next-level label is already guarded by ContainsKey. I ask that question once and use the answer for both, so a skill whose last configured level is 20 gets an empty description for 21. The two composed names in the TipDatas object are not copied into NeedShowInfo with the descriptions, so plain local strings for the two descriptions do the job. Code that calls SetSkillDate directly with its own texts still gets them displayed as given, and it gets the same need handling.

In _setBtn the two branches that mirror each other reduce to one boolean, and the text choice stays the same: "skill7" at level 0, "skill8" below the top. btnName sits under upgradeBtn, and that object's UIButton is what carries the btn_QiSkill handler, so disabling the component on the label's parent is still the right way to stop the click. The handler needs no change. Several comments mention _check, in the header, on the field, in the transfer-level setter and in Refreshqexp, and they have to be reworded along with the code.

A test should fix each need separately: one unmet need at a time greys the button, a value exactly equal to the need does not, and an unmet transfer level does so even when the other two pass. It should then take a level one below the threshold and the threshold itself, checking that the second shows MaxLabel, hides both buttons and puts the "null" text in all four need lines even when the data contains large needs. Reusing one panel is worth a case too: after a blocked skill, an affordable one must come back enabled, since both fields are recomputed on every SetSkillDate.

@@ -1,10 +1,10 @@
 /*
  * Fills a skill upgrade detail panel from a skill id and level. RefreshPanel reads the skill
  * config and upgrade needs, packs them into a NeedShowInfo and hands it to SetSkillDate, which
- * writes every label and then sets the button. The setters share the _check counter: SetSkillDate
- * resets it, the player-level and qexp setters lower it when a need is unmet, and _setBtn reads
- * it, so those two must run before _setBtn. The button then forwards the stored skill id and level
- * to GUIManager.SkillPanel.
+ * first judges the player-level, qexp and transfer-level needs, then writes every label and sets
+ * the button. The verdict is kept in _unmet and _isTop; the setters only read it, so their order
+ * does not matter. A skill at its top level has no needs, and the panel then shows none. The
+ * button forwards the stored skill id and level to GUIManager.SkillPanel.
  */
 using UnityEngine;
 
@@ -34,10 +34,27 @@
 	public UILabel level, qexe, needskill, needCarrlvl;
 
 	/// <summary>
-	/// Counts unmet needs for the current skill, from 0 down to -2; only the player-level and qexp
-	/// checks change it, so the transfer level and required skill never grey the button.
-	/// </summary>
-	int _check;
+	/// Needs that can grey the button. The required skill is not among them: the panel shows it,
+	/// but does not compare it with the skills the player has learned.
+	/// </summary>
+	[System.Flags]
+	private enum UnmetNeed
+	{
+		None = 0,
+		PlayerLevel = 1,	//玩家等级不足
+		Qexp = 2,			//气功经验不足
+		CarrLvl = 4			//转职等级不足
+	}
+
+	/// <summary>
+	/// Needs of the shown skill that the player does not meet; always None at the top level.
+	/// </summary>
+	private UnmetNeed _unmet;
+
+	/// <summary>
+	/// True while the shown skill is at its top level and cannot be raised any further.
+	/// </summary>
+	private bool _isTop;
 
 	/// <summary>
 	/// Unlike the setters below, these label fields are used without a null check, so all of them
@@ -62,7 +79,9 @@
 	/// </summary>
 	public void SetSkillDate(NeedShowInfo data)
 	{
-		_check = 0;
+		// The need setters and _setBtn read this verdict, so it is made before any of them runs.
+		_isTop = _isTopLevel (data.skillevel);
+		_unmet = _isTop ? UnmetNeed.None : _judgeNeeds (data);
 		this.gameObject.SetActive (true);
 		CurSkillinfo = new baseSkillInfo ();
 		CurSkillinfo.skid = data.skillID;
@@ -72,11 +91,81 @@
 		_setNextSkillLevel (data.nextskilllevel);
 		_setCurSkillTip (data.curskilldcr);
 		_setNextSkillTip (data.nextskilldcr);
-		_setNeedPlayerLevel (data.needlevel);
-		_setNeedQEXP (data.exepoint);
-		_setNeedSkiLL (data.need_skill,data.need_skill_lvl);
+		if(_isTop)
+		{
+			_setNoNeeds ();
+		}
+		else
+		{
+			_setNeedPlayerLevel (data.needlevel);
+			_setNeedQEXP (data.exepoint);
+			_setNeedSkiLL (data.need_skill,data.need_skill_lvl);
+			_setNeedCarrlvl (data.needcarrlvl);
+		}
 		_setBtn (data.skillevel);
-		_setNeedCarrlvl (data.needcarrlvl);
+	}
+
+	/// <summary>
+	/// 判断技能是否已满级（0级为未学习，不算满级）
+	/// </summary>
+	/// <param name="sklvl">技能等级</param>
+	private bool _isTopLevel(uint sklvl)
+	{
+		return sklvl != 0 && sklvl >= 20 + GUIManager.SkillPanel.limitAddNum;
+	}
+
+	/// <summary>
+	/// Compares the needs with the player's values. It does not look at the labels, so a need
+	/// counts even when its label is not assigned.
+	/// </summary>
+	/// <param name="data">技能需求</param>
+	private UnmetNeed _judgeNeeds(NeedShowInfo data)
+	{
+		UnmetNeed unmet = UnmetNeed.None;
+		//玩家等级小于技能要求等级
+		if(data.needlevel > PlayerManager.characterInfo.level)
+			unmet |= UnmetNeed.PlayerLevel;
+		//当前气功经验小于升级技能所需气功经验
+		if(data.exepoint > PlayerManager.characterInfo.qexp)
+			unmet |= UnmetNeed.Qexp;
+		//转职等级为0说明没有转职需求
+		if(data.needcarrlvl != 0 && PlayerManager.characterInfo.carrlvl < data.needcarrlvl)
+			unmet |= UnmetNeed.CarrLvl;
+		return unmet;
+	}
+
+	/// <summary>
+	/// 需求文字的颜色：不满足为红色，满足则用传入的颜色
+	/// </summary>
+	/// <param name="need">需求类型</param>
+	/// <param name="metColor">满足时的颜色</param>
+	private string _needColor(UnmetNeed need, string metColor)
+	{
+		return (_unmet & need) != UnmetNeed.None ? "[f90808]" : metColor;
+	}
+
+	/// <summary>
+	/// 没有需求时显示的文字
+	/// </summary>
+	private string _noNeedText()
+	{
+		return "[fe9b00]" + SystemManager.database.GetLanguagePark("newpanel","null");
+	}
+
+	/// <summary>
+	/// 满级时没有任何提升条件
+	/// </summary>
+	private void _setNoNeeds()
+	{
+		string txt = _noNeedText ();
+		if(NeedPlayerLevel != null)
+			NeedPlayerLevel.text = txt;
+		if(NeedQEXP != null)
+			NeedQEXP.text = txt;
+		if(NeedSkiLL != null)
+			NeedSkiLL.text = txt;
+		if(NeedCarrlvl != null)
+			NeedCarrlvl.text = txt;
 	}
 
 	/// <summary>
@@ -140,16 +229,8 @@
 		if(NeedPlayerLevel != null)
 		{
 			// An empty prefix leaves the label in its default colour when the level is met.
-			string str = string.Empty;
-			//只有玩家等级小于技能要求等级才为红色
-			if(level > PlayerManager.characterInfo.level)
-			{
-				str = "[f90808]";
-				// Example: a need of 30 with a player at level 25 turns the text red and sets
-				// _check to -1; at level 30 the need is met.
-				_check --;
-			}
-			NeedPlayerLevel.text = str + level.ToString();
+			// Example: a need of 30 is red for a player at level 25 and met at level 30.
+			NeedPlayerLevel.text = _needColor(UnmetNeed.PlayerLevel, string.Empty) + level.ToString();
 		}
 	}
 
@@ -161,16 +242,9 @@
 	{
 		if(NeedQEXP != null)
 		{
-			string str = "[52fe7a]";
-			//当前气功经验小于升级技能所需气功经验变为红色
-			if(qexp > PlayerManager.characterInfo.qexp)
-			{
-				str = "[f90808]";
-				_check --;
-			}
 			// Always shows current over required, e.g. a player holding 120 against a need of 300
 			// reads "120/300" in the red prefix.
-			NeedQEXP.text = str + PlayerManager.characterInfo.qexp + "/" +qexp;
+			NeedQEXP.text = _needColor(UnmetNeed.Qexp, "[52fe7a]") + PlayerManager.characterInfo.qexp + "/" +qexp;
 		}
 	}
 
@@ -189,7 +263,7 @@
 			}
 			else
 			{
-				NeedSkiLL.text = "[fe9b00]" + SystemManager.database.GetLanguagePark("newpanel","null");
+				NeedSkiLL.text = _noNeedText ();
 			}
 		}
 	}
@@ -202,20 +276,15 @@
 	{
 		if(NeedCarrlvl != null)
 		{
-			// Zero means no transfer level is needed; a nonzero need only changes the colour,
-			// never _check.
+			// Zero means no transfer level is needed.
 			if(carrlvl != 0)
 			{
-				string str = "[f90808]";
-				if(PlayerManager.characterInfo.carrlvl >= carrlvl)
-				{
-					str = "[52fe7a]";
-				}
+				string str = _needColor(UnmetNeed.CarrLvl, "[52fe7a]");
 				NeedCarrlvl.text = str+"("+SystemManager.database.GetLanguagePark("transfer","transfar_" + carrlvl)+")";
 			}
 			else
 			{
-				NeedCarrlvl.text = "[fe9b00]" + SystemManager.database.GetLanguagePark("newpanel","null");
+				NeedCarrlvl.text = _noNeedText ();
 			}
 		}
 	}
@@ -228,40 +297,26 @@
 	{
 		if(btnName != null)
 		{
-			MaxLabel.gameObject.SetActive(false);//默认满级文字不显示
-			//说明没通过检测，显示灰色升级按钮
-			if(_check < 0)
-			{
-				//灰色升级按钮
-				btnName.transform.parent.GetComponent<UIButton>().enabled = false;
-				GreyupgradeBtn.SetActive(true);
-				
-				btnName.transform.parent.GetComponent<UISprite>().SetGray(true);
+			// Any unmet need greys the button; at the top level _unmet is None, so the grey button
+			// stays off there.
+			bool ready = _unmet == UnmetNeed.None;
+			GameObject btn = btnName.transform.parent.gameObject;
+			//条件不满足时禁用升级按钮，并显示灰色升级按钮
+			btn.GetComponent<UIButton>().enabled = ready;
+			GreyupgradeBtn.SetActive(!ready);
+			btn.GetComponent<UISprite>().SetGray(!ready);
+			if(ready)
+				btnName.effectColor = new Color(203f/255.0f,72.0f/255.0f,0f);
+			else
 				btnName.effectColor = new Color(163.0f/255.0f,163.0f/255.0f,163.0f/255.0f);
-			}
-			else
-			{
-				btnName.transform.parent.GetComponent<UIButton>().enabled = true;
-				GreyupgradeBtn.SetActive(false);
-				
-				btnName.transform.parent.GetComponent<UISprite>().SetGray(false);
-				btnName.effectColor = new Color(203f/255.0f,72.0f/255.0f,0f);
-			}
-			//sklvl == 0 说明没有该技能，按钮显示学习
-			if(sklvl == 0)
-			{
-				upgradeBtn.SetActive(true);
-				btnName.text = SystemManager.database.GetLanguagePark("newpanel","skill7");
-			}//技能等级小于满级则按钮显示升级
-			else if(sklvl < 20 + GUIManager.SkillPanel.limitAddNum)
-			{
-				upgradeBtn.SetActive(true);
-				btnName.text = SystemManager.database.GetLanguagePark("newpanel","skill8");
-			}
-			else
-			{
-				upgradeBtn.SetActive(false);
-				MaxLabel.gameObject.SetActive(true);
+
+			//满级时隐藏升级按钮，只显示满级文字
+			upgradeBtn.SetActive(!_isTop);
+			MaxLabel.gameObject.SetActive(_isTop);
+			if(!_isTop)
+			{
+				//sklvl == 0 说明没有该技能，按钮显示学习，否则显示升级
+				btnName.text = SystemManager.database.GetLanguagePark("newpanel",sklvl == 0 ? "skill7" : "skill8");
 			}
 		}
 	}
@@ -312,12 +367,11 @@
 			tempskill.skid = skid;
 			tempskill.sklvl = sklvl;
 			
-			TipDatas info = new TipDatas();
-			info.curSkillName = DebugTrace.Printf(SystemManager.database.GetLanguagePark("skill","skill_lvl_name") , SystemManager.database.GetLanguagePark("skillName",skid.ToString()),sklvl.ToString());
-			info.curSkillTips = UIUtility.GetContentSkill(tempskill,(int)tempskill.sklvl, null,false);
-			info.nextSkillName =DebugTrace.Printf(SystemManager.database.GetLanguagePark("skill","skill_lvl_name") , SystemManager.database.GetLanguagePark("skillName",skid.ToString()),(tempskill.sklvl+1).ToString());
-			// Built even at the top level, where no config entry exists for the next level.
-			info.nextSkillTips = UIUtility.GetContentSkill(tempskill,(int)tempskill.sklvl+1, null,false);
+			string curTips = UIUtility.GetContentSkill(tempskill,(int)tempskill.sklvl, null,false);
+			// Without a config entry for the next level there is nothing to describe, so that text
+			// is empty.
+			bool hasNext = data.lv.ContainsKey((int)sklvl+1);
+			string nextTips = hasNext ? UIUtility.GetContentSkill(tempskill,(int)tempskill.sklvl+1, null,false) : string.Empty;
 
 			NeedShowInfo infom = new NeedShowInfo();
 
@@ -328,10 +382,10 @@
 			infom.curskilllevel = DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text","fatallvl") , sklvl.ToString());
 			// At the top level there is no entry for sklvl+1, so nextskilllevel stays an empty
 			// string.
-			if(data.lv.ContainsKey((int)sklvl+1))
+			if(hasNext)
 				infom.nextskilllevel = DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text","fatallvl") , (sklvl+1).ToString());//下一级等级
-			infom.curskilldcr = info.curSkillTips;			//当前技能说明
-			infom.nextskilldcr = info.nextSkillTips;		//下一等级技能说明
+			infom.curskilldcr = curTips;			//当前技能说明
+			infom.nextskilldcr = nextTips;		//下一等级技能说明
 
 			// A need of 0 always passes the later check, because a uint of 0 is never greater than
 			// the player's value.
@@ -371,8 +425,8 @@
 		// filled.
 		if( this.gameObject.activeSelf && CurSkillinfo != null )
 		{
-			// Rebuilds the panel for the shown skill, so the required energy experience, _check and
-			// the button are evaluated again.
+			// Rebuilds the panel for the shown skill, so its needs are judged again and the button
+			// follows the new verdict.
 			RefreshPanel(CurSkillinfo.skid, CurSkillinfo.sklvl);
 		}
 	}
